The calendar tests only ever use an exception to switch a working day off entirely. Nothing checks the other common use: an exception that turns a normally free day into a working one, such as a working Saturday, or one that shortens a working day to a single period, such as a morning-only Tuesday. Both change where starts snap, where finishes land and how many minutes lie between dates, so a regression there would go unnoticed. Cover these exception shapes, in the 5-day and in the 24-hour calendar, with concrete expected times.

The tests build every exception from the same value. `ExceptionHolidayIsSkipped` passes `Off` for Wednesday, and the 24-hour test passes `Off` for day 10. Both only show that an exception can remove working time. The exceptions dictionary maps a date to a full list of periods, though, so an exception can just as well add time to a weekend or replace a day's two periods with one. No test exercises those shapes. That is a real gap, because snapping a start to the next period and a finish back to the previous one is exactly what changes when a normally free day becomes working or a day loses its afternoon.

I want one more period list beside `Office` and `AllDay`: a single morning from 8:00 to 12:00, worth 240 working minutes. With it I can state three cases without touching the `FiveDay` helper, which already accepts an exceptions dictionary.

The first case makes Saturday (`Monday.AddDays(5)`) a morning. Today, on the plain 5-day calendar, a start at Friday 17:00 snaps to Monday 08:00, which the first test asserts. With the Saturday exception the same call must give `At(5, 8)`. Between Friday 08:00 and Monday 08:00 there are 480 + 240 = 720 working minutes instead of 480. `ToWorkingTime(At(5, 12))` is 5 × 480 + 240 = 2640. A finish computed as Friday 13:00 plus 480 minutes is working time 2160 + 480 = 2640. It lands on `At(5, 12)`, not on Monday 12:00 as in the first test. `ToRealTimeStart(2640)` skips Sunday and gives `At(7, 8)`. A finish placed on Sunday 10:00 converts to 2640 and goes back to Saturday 12:00. That shows the exception did not leak into Sunday. The distance to the next non-working period from Saturday 09:00 is 180, the same way 09:00 on a Tuesday gives 180 in the holiday test.

The second case shortens Tuesday to a morning. Monday 08:00 to Wednesday 08:00 is then 480 + 240 = 720 minutes. `ToWorkingTime(At(1, 15))` is also 720, because the afternoon counts as nothing, just as lunch does in the first test. Working time 720 is the end of Tuesday's only period. By the rule the first test pins down for 240, a finish stays at `At(1, 12)` and a start goes to `At(2, 8)`. Monday 13:00 plus 600 minutes is working time 240 + 600 = 840. That is 120 minutes into Wednesday, so `At(2, 10)`. From Tuesday 10:00 the distance to non-working time is 120. At Tuesday 14:00 the holiday test's pattern applies: `ShiftToNextStartOrFinish` gives Wednesday 08:00 and the distance is 0, because the afternoon is now outside any period.

The third case is the 24-hour calendar with day 10 limited to the morning. It tests the boundary where working time stops at midnight before a partial day. Work runs without a break until midnight before day 10, so the distance from `At(3, 6)` is still `At(10, 0) - At(3, 6)`, as with the full holiday. After that the values differ. `ToRealTimeStart(10 * Day)` is now `At(10, 8)` instead of `At(11, 0)`. `ToRealTimeFinish(10 * Day)` stays at `At(10, 0)`, the end of the previous period. `ToWorkingTime(At(10, 15))` is 10 × Day + 240. From that working time a finish is `At(10, 12)` and a start is `At(11, 0)`. I keep this inside `TwentyFourHourCalendarRunsUntilItsHoliday` as a third calendar after `withHoliday`, so the full holiday and the half day can be read side by side.

I considered a `[Theory]` over weekdays for the minute counts. Fixed expectations read more plainly here, though, and they match how the file is already written: one `[Fact]` per calendar situation, with comments giving times in words. Each new case states the contrast with the existing assertion it mirrors. That lets a reader see what the exception changed.

I am only adding assertions. Every existing check stays as it is, and the file header comment is extended to name the working exception day and the shortened day, so it still lists what the file covers. All calls are members the file already uses on `Calendars.ProcessedCalendar` in the same way, and no new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Tests of Calendars.ProcessedCalendar: the working-time rules the engine rests on (a 5-day
- * 8-hour week with a lunch break, an exception holiday, a 24-hour calendar, start and finish
- * snapping, working minutes between dates, times before the base date).
+ * 8-hour week with a lunch break, an exception holiday, an exception working Saturday, an
+ * exception day shortened to a morning, a 24-hour calendar with a holiday and a half day, start
+ * and finish snapping, working minutes between dates, times before the base date).
  */
 using Drarotro.Scheduling;
 using Xunit;
@@ -12,6 +13,7 @@
     static readonly (int, int)[] Off = [];
     static readonly (int, int)[] Office = [(8 * 60, 12 * 60), (13 * 60, 17 * 60)];
     static readonly (int, int)[] AllDay = [(0, Day)];
+    static readonly (int, int)[] Morning = [(8 * 60, 12 * 60)];
     static readonly DateTime Monday = new(2024, 3, 4);
 
     // Minutes from the base date (Monday 00:00) for a day offset and a time of day.
@@ -39,6 +41,22 @@
     }
 
     [Fact]
+    public void ExceptionWorkingSaturdayIsCounted()
+    {
+        var cal = FiveDay(new() { [Monday.AddDays(5)] = Morning });       // Saturday morning on
+        Assert.Equal(480 + 240, cal.GetWorkingMinutesBetween(At(4, 8), At(7, 8)));
+        Assert.Equal(5 * 480 + 240, cal.ToWorkingTime(At(5, 12)));
+        // A start at Friday 17:00 now snaps to Saturday 08:00 instead of Monday.
+        Assert.Equal(At(5, 8), cal.ToRealTimeStart(cal.ToWorkingTime(At(4, 17))));
+        // Fri 13:00 + 8h ends on Saturday at noon; the next start after it is Monday 08:00.
+        Assert.Equal(At(5, 12), cal.ToRealTimeFinish(cal.ToWorkingTime(At(4, 13)) + 480));
+        Assert.Equal(At(7, 8), cal.ToRealTimeStart(5 * 480 + 240));
+        Assert.Equal(180, cal.GetRealTimeDistanceToNextNonworkingPeriod(At(5, 9)));
+        // Sunday stays off: a finish there goes back to Saturday 12:00.
+        Assert.Equal(At(5, 12), cal.ToRealTimeFinish(cal.ToWorkingTime(At(6, 10))));
+    }
+
+    [Fact]
     public void ExceptionHolidayIsSkipped()
     {
         var cal = FiveDay(new() { [Monday.AddDays(2)] = Off });           // Wednesday off
@@ -55,6 +73,22 @@
     }
 
     [Fact]
+    public void ExceptionShortDayEndsAtNoon()
+    {
+        var cal = FiveDay(new() { [Monday.AddDays(1)] = Morning });       // Tuesday morning only
+        Assert.Equal(480 + 240, cal.GetWorkingMinutesBetween(At(0, 8), At(2, 8)));
+        Assert.Equal(480 + 240, cal.ToWorkingTime(At(1, 15)));           // the afternoon counts as nothing
+        Assert.Equal(At(1, 12), cal.ToRealTimeFinish(480 + 240));
+        Assert.Equal(At(2, 8), cal.ToRealTimeStart(480 + 240));
+        // Mon 13:00 + 10h: 4h on Monday, 4h on Tuesday, 2h on Wednesday.
+        Assert.Equal(At(2, 10), cal.ToRealTimeFinish(cal.ToWorkingTime(At(0, 13)) + 600));
+        Assert.Equal(120, cal.GetRealTimeDistanceToNextNonworkingPeriod(At(1, 10)));
+        // In the lost afternoon the next start is Wednesday 08:00 and work is not in progress.
+        Assert.Equal(At(2, 8), cal.ShiftToNextStartOrFinish(At(1, 14)));
+        Assert.Equal(0, cal.GetRealTimeDistanceToNextNonworkingPeriod(At(1, 14)));
+    }
+
+    [Fact]
     public void TwentyFourHourCalendarRunsUntilItsHoliday()
     {
         var week = new[] { AllDay, AllDay, AllDay, AllDay, AllDay, AllDay, AllDay };
@@ -66,6 +100,15 @@
         Assert.Equal(At(10, 0) - At(3, 6), withHoliday.GetRealTimeDistanceToNextNonworkingPeriod(At(3, 6)));
         Assert.Equal(At(11, 0), withHoliday.ToRealTimeStart(10 * Day));
         Assert.Equal(At(10, 0), withHoliday.ToRealTimeFinish(10 * Day));
+
+        // A morning-only exception: midnight to 08:00 and the afternoon of day 10 are off.
+        var halfDay = new Calendars.ProcessedCalendar(Monday, week, new Dictionary<DateTime, (int, int)[]> { [Monday.AddDays(10)] = Morning });
+        Assert.Equal(At(10, 0) - At(3, 6), halfDay.GetRealTimeDistanceToNextNonworkingPeriod(At(3, 6)));
+        Assert.Equal(At(10, 8), halfDay.ToRealTimeStart(10 * Day));
+        Assert.Equal(At(10, 0), halfDay.ToRealTimeFinish(10 * Day));
+        Assert.Equal(10 * Day + 240, halfDay.ToWorkingTime(At(10, 15)));
+        Assert.Equal(At(11, 0), halfDay.ToRealTimeStart(10 * Day + 240));
+        Assert.Equal(At(10, 12), halfDay.ToRealTimeFinish(10 * Day + 240));
     }
 
     [Fact]
